TempRead always converts a reading with a fixed thermistor B coefficient of 3975 and a fixed 10 kilohm nominal resistance. Thermistors in other temperature sensor versions use different values, and on those sensors the result is wrong by several degrees. The caller has no way to correct this. Callers should be able to give the B coefficient and nominal resistance for their sensor. The existing single-argument call must keep giving exactly today's results. The conversion should also be usable on a raw reading without a board, so it can be tested. Nonsensical coefficients should be rejected.

TempRead reads the analog port and treats the value as the output of a voltage divider built from a thermistor and a fixed resistor. It computes the thermistor's resistance as (1023 - sensorValue) * 10000 / sensorValue. It divides that by 10000 to get the ratio to the nominal resistance, and feeds the ratio into the Beta equation with B = 3975 and a nominal temperature of 298.15 K. Both constants are written inline in one expression. The inline comments even work an example with them.

This is a problem because the Beta model is only as good as its coefficients. A thermistor with a different B value, or with 100 kilohms at 25 C, gives readings that the formula maps to the wrong temperature. The only way to fix that today is to copy the whole conversion out of the library. The calculation also sits behind AnalogRead, so nothing can check it without a connected board.

I want three things. First, the existing TempRead(int port) keeps its signature and its numbers. Second, an overload takes the B coefficient and the nominal resistance. Third, a public conversion works on a raw reading and shares the same formula. The single-argument form simply forwards the two defaults. I expose the defaults as public constants, DefaultThermistorB and DefaultThermistorResistance, so a caller who wants to change only one value can pass the other by name instead of copying a magic number. I considered optional parameters on the existing method. That changes the compiled signature of a public method, though, and an overload keeps every existing call binding exactly as before. I also considered static settable properties. They would make the result of TempRead depend on hidden global state that some other code might have changed, and the values belong to a particular sensor on a particular port, so they belong at the call site.

The nominal resistance does two jobs in the present formula. It is the fixed divider resistor in the first line and the R0 of the Beta equation in the second. On the common modules they are equal, so I keep one parameter for both rather than adding a third value that nearly everyone would set to the same number. A side effect worth knowing is that the resistance ratio then depends only on the reading. For a given reading, only B changes the result, and the nominal resistance matters only by staying consistent.

To be sure the defaults reproduce today's output exactly, I keep the types of the expression. Previously (float)(1023 - sensorValue) * 10000 / sensorValue was float arithmetic with an int constant promoted to float. Using a float parameter of 10000 gives the same float operations. In the log term, 3975 used to be promoted to double, and a float 3975 promoted to double is the identical value. So a reading of 512 still gives a resistance of about 9980 and a result of about 25.0. A reading of 0 still divides a positive float by zero, giving positive infinity. The log stays infinite, the reciprocal becomes 0, and the result is -273.15. The callers that expect 25.0 from one port and -273.15 from another keep getting them.

Here is an example where the coefficients matter. Take a reading of 300. With the defaults the resistance is 723 * 10000 / 300 = 24100 and the ratio is 2.41. ln(2.41) ≈ 0.8796, and dividing by 3975 gives about 0.000221. Adding 1/298.15 ≈ 0.003354 gives about 0.003575, whose inverse is about 279.7 K, or about 6.5 C. Now pass B = 4275 and 100000 ohms. The resistance becomes 241000, the ratio is still 2.41, and 0.8796 / 4275 is about 0.000206. The sum is about 0.003560, the inverse about 280.9 K, or about 7.8 C. That difference of more than a degree is exactly what such a sensor owner cannot correct today.

For validation, a zero B coefficient would turn the log term into an infinity or NaN. A zero nominal resistance gives a ratio of zero divided by zero, which is NaN, and the log of that is NaN, while a negative one cancels out of the ratio and describes no real resistor. Neither produces a meaningful temperature. Both should throw ArgumentOutOfRangeException with the parameter name. I write the checks as !(value > 0) so that NaN is rejected too. The check lives in one private helper that both the overload and the conversion call. The overload calls it before AnalogRead, so a bad argument causes no I2C traffic. The raw reading itself is not validated. A reading of 0 keeps producing -273.15 as it does now, because callers already rely on that.

The header comment describes what the class does, so it gains a sentence saying that temperatures use a B coefficient of 3975 and 10 kilohms unless the caller passes others. The worked example comments inside the conversion stay true only for the defaults, so I reword the first of them to say so. The first comment's "infinity" remark stays accurate for any positive nominal resistance.

Tests should pin down several things. ConvertToCelsius(512, DefaultThermistorB, DefaultThermistorResistance) should be about 25.0, and a reading of 0 should give -273.15. A reading of 300 should give about 6.5 with the defaults and about 7.8 with 4275 and 100000. The three-argument TempRead should agree with the one-argument form when given the defaults. Passing 0, a negative value or NaN for either coefficient should throw, and should do so before any port is read.

Nothing else in the class depends on these constants. Init, IsConnected and the command bytes are untouched. The existing public names keep their meaning, and the additions are purely additive.

@@ -2,7 +2,8 @@
  * Connects to a sensor board over I2C and turns its analog readings into temperatures. Init runs
  * WiringPi setup, opens the I2C device at address 0x04, stores the returned handle in grovePiFD,
  * and then sets Connected from IsConnected. IsConnected scans bus 1 with the i2cdetect tool. Any
- * failure along the way leaves Connected false.
+ * failure along the way leaves Connected false. TempRead uses a thermistor B coefficient of 3975
+ * and a nominal resistance of 10 kilohms unless the caller passes the values for its own sensor.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,17 @@
         static readonly int cmd_firmVersion = 8;
         static readonly int cmd_acc_xyz = 20;
         static readonly int cmd_rtc_getTime = 30;
+
+        /// <summary>
+        /// B coefficient of the thermistor assumed by TempRead(int).
+        /// </summary>
+        public const float DefaultThermistorB = 3975f;
+
+        /// <summary>
+        /// Resistance in ohms of the thermistor at 25 C assumed by TempRead(int); it is also taken
+        /// as the value of the fixed divider resistor.
+        /// </summary>
+        public const float DefaultThermistorResistance = 10000f;
 
         /// <summary>
         /// Handle from wiringPiI2CSetup; assigned only when both setup calls succeed, otherwise it
@@ -109,16 +121,52 @@
 
         public static float TempRead(int port)
         {
+            return TempRead(port, DefaultThermistorB, DefaultThermistorResistance);
+        }
+
+        /// <summary>
+        /// Reads the analog port and converts it with the given thermistor B coefficient and
+        /// nominal resistance in ohms, for sensors that do not match the defaults.
+        /// </summary>
+        public static float TempRead(int port, float thermistorB, float nominalResistance)
+        {
+            CheckThermistor(thermistorB, nominalResistance);
+
             int sensorValue = GrovePi.AnalogRead(port);
-            // Example: a reading of 512 gives (1023-512)*10000/512 ≈ 9980; a reading of 0 gives
-            // infinity, and the result becomes -273.15.
-            float resistance = (float)(1023 - sensorValue) * 10000 / sensorValue;
+
+            return ConvertToCelsius(sensorValue, thermistorB, nominalResistance);
+        }
+
+        /// <summary>
+        /// Converts a raw 10-bit analog reading from a thermistor divider into degrees Celsius
+        /// using the Beta equation with a nominal temperature of 25 C.
+        /// </summary>
+        public static float ConvertToCelsius(int sensorValue, float thermistorB, float nominalResistance)
+        {
+            CheckThermistor(thermistorB, nominalResistance);
+
+            // Example with the defaults: a reading of 512 gives (1023-512)*10000/512 ≈ 9980; a
+            // reading of 0 gives infinity, and the result becomes -273.15.
+            float resistance = (float)(1023 - sensorValue) * nominalResistance / sensorValue;
 
             // With 9980, ln(0.998) ≈ -0.00196, divided by 3975 and added to 1/298.15 gives
             // 0.0033535, whose inverse 298.19 minus 273.15 is about 25.0.
-            float temperature = (float)(1 / (Math.Log(resistance / 10000) / 3975 + 1 / 298.15) - 273.15);
+            float temperature = (float)(1 / (Math.Log(resistance / nominalResistance) / thermistorB + 1 / 298.15) - 273.15);
 
             return temperature;
         }
+
+        static void CheckThermistor(float thermistorB, float nominalResistance)
+        {
+            if (!(thermistorB > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thermistorB), "B coefficient must be positive.");
+            }
+
+            if (!(nominalResistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalResistance), "Nominal resistance must be positive.");
+            }
+        }
     }
 }
